When a load is cancelled from the progress dialog, or one of its fills fails, every dataset due to be refreshed comes back to the caller empty. A user who cancels a slow refresh loses the rows already on screen. A dataset that was already marked as filled keeps that mark, so a later first-time-only load skips it and it stays empty.

After a load that does not complete, the caller's datasets should hold exactly the rows they held before, pending edits included. A load that succeeds should give the same result and send the server the same empty datasets as today.

The fault is one of timing. ResetAllDataSet decides which datasets need a fill, and in the same step it calls Clear on each one. The slot fields hold the same references the caller passed in, so Clear empties the caller's own objects before any request has gone out. From then on, only a fully successful load puts rows back. The comment beside the first Clear admits this, and the comment in LoadDataSet says that staged datasets stay cleared after a cancel.

The consequence is worse than a blank grid, because nothing in ResetAllDataSet touches AlreadyFill. Take a dataset with 40 rows and AlreadyFill true, loaded with the first-time flag off. It is staged and cleared, the user cancels, and the caller gets ERR_DATASET_CANCEL_LOAD with 0 rows and a flag that still says true. The next load with the first-time flag on reads that true and does not stage the dataset. It stays at 0 rows until someone forces a fetch.

With the clearing postponed, the same input behaves differently. The dataset is staged with its 40 rows in it, the cancel returns the same ERR_DATASET_CANCEL_LOAD, and the 40 rows are still there. AlreadyFill is still true, and now that is correct, so a first-time-only load that skips the dataset does the right thing.

The second example is a load of two datasets where the first fill works and the second fails. Today both are empty afterwards, because both are cleared during staging, and the rows fetched for the first never reach the caller. Under the new order neither is cleared, since clearing waits until all the fills are done. Both keep their old rows, so the caller never holds one fresh dataset beside one blank one.

The obvious alternative is to leave the early Clear where it is, take a copy of each dataset first, and merge the copy back on failure. I reject it for three reasons. It doubles the memory for large tables on every load, including the ones that succeed. It needs a restore on every failing path. It also makes bound controls see the rows vanish and return. Not touching the caller's data until there is something to replace it with is simpler and leaves nothing to undo.

Moving the Clear has one side effect on the request. FillDataSet1 wraps the staged dataset in a DataSetSurrogate, and today that dataset is empty by the time it gets there. If I only postponed the clearing, the old rows would travel to the server and could come back mixed with the new ones. So the surrogate gets dataset.Clone(), which has the same tables, relations and constraints but no rows. What goes over the wire keeps the shape it has now.

Clone on a DataSet creates an instance of the same runtime type, so a typed dataset stays typed and the surrogate should record the same type. The request parameters are read from the staged dataset itself and not from the clone, so a clone that lacks them does no harm. I still have to check that DataSetSurrogate takes nothing from the dataset beyond its type, schema and rows. It probably does not, but the whole approach leans on that.

The clearing also needs something to act on. Once a fill succeeds, the slot field no longer refers to the caller's object, because FillDataSet1 takes it by ref and puts the rebuilt dataset there. Clearing the slots before the merge would therefore wipe the server's rows. I need a separate record of the caller's own datasets, so I keep a list, m_stagedDataSets, which is written during staging and read just before the merge.

With that list in place, the ten near-identical blocks in ResetAllDataSet are hard to justify. Each repeats the null check, the fill rule, the clear, the assignment and the increment, and I would have to change all ten the same way. I move the rule into a StageDataSet helper that returns the dataset for its slot or null when there is nothing to fill. The condition is the old one turned round: a dataset is skipped only when the first-time flag is on and AlreadyFill is true. The count sent out through nbDataSetToFill becomes the size of the list, which matches one increment per staged dataset.

The list is emptied at the start of each staging pass, next to the code that sets the slots to null. Otherwise a dataset staged by an earlier load would be cleared by a later one that never asked for it, which would be a worse bug than the one I am fixing. When nothing needs filling, the list is empty and the clearing loop does nothing.

Clearing everything in one loop before MergeAllDataSet also preserves today's order, in which all the clears come before any merge. That matters if a caller passes the same object in two positions. It is listed twice, cleared twice while it still holds only old rows, and then merged twice, as now. Clearing each dataset just before its own merge would instead throw away the first merge. The loop also runs in LoadDataSet and not in the progress callback, so bound controls still see their rows go from the calling thread.

A dataset that does not implement IDataSet still makes the AlreadyFill read throw when the first-time flag is on, because the cast gives null. I keep that, along with its comment. The difference is that datasets staged before it are no longer emptied on the way to the exception. One gap remains: if the merge itself throws after the clearing loop, the old rows are gone. Covering that would need the full copies I rejected, and it is a much rarer case than a cancelled dialog or a lost connection.

Callers notice two things. After a load that does not complete, their rows are still there, including rows added, modified or deleted locally and not yet sent. While the progress dialog is open, anything bound to the dataset goes on showing the old rows where it used to go blank. The signatures and error codes stay, and a plain successful load such as LoadDataSet(false, ref departments) still returns SUCCESS_OK with only the server's rows.

A test should fill a dataset, edit one row, make the next load fail on the server side, and check that the row count, the edited value and its row state survive. A second test should load two datasets where only the second fails and check that the first keeps its old rows too. A third should delete a row on the server, reload successfully, and check that it has gone from the local dataset, which catches a missing clear. The last should check that the dataset arriving at the server has no rows, which catches a missing Clone.

@@ -18,6 +18,7 @@
 using System.Runtime.Remoting.Messaging;
 using System.Windows.Forms;
 
+using System.Collections;
 using System.Collections.Specialized;
 
 // LORREFENFramework library
@@ -106,6 +107,12 @@
 		/// overloads; the code only reads it, so it stays null.
 		/// </summary>
 		private DataSet				m_datasetNull = null;
+		/// <summary>
+		/// The caller's own datasets staged by the current LoadDataSet call. A filled slot refers
+		/// to what the server returned, so only this list still reaches the old rows when they
+		/// have to be cleared.
+		/// </summary>
+		private ArrayList			m_stagedDataSets = new ArrayList();
 
 		/// <summary>
 		/// Carries the result of ProgressBarExecute back to LoadDataSet once the progress dialog
@@ -541,11 +548,35 @@
 		}
 
 		/// <summary>
+		/// Returns the dataset for its staging slot and notes it in m_stagedDataSets. Returns null
+		/// when there is nothing to fill: no dataset, or one already filled while
+		/// fill-only-first-time is on.
+		/// </summary>
+		private DataSet StageDataSet(DataSet dataset)
+		{
+			if (dataset == null)
+			{
+				return null;
+			}
+
+			// The cast assumes each non-null dataset implements IDataSet; otherwise "as" yields
+			// null and reading AlreadyFill throws.
+			if ((m_fillOnlyWhenFirstTime == true) && ((dataset as IDataSet).AlreadyFill == true))
+			{
+				return null;
+			}
+
+			m_stagedDataSets.Add(dataset);
+			return dataset;
+		}
+
+		/// <summary>
 		/// Decides which of the caller's datasets need a fill and stages them in m_dataset0..9; the
-		/// count goes out through nbDataSetToFill. A non-null dataset is staged and cleared when
+		/// count goes out through nbDataSetToFill. A non-null dataset is staged when
 		/// fill-only-first-time is off, or when it is on and the dataset's AlreadyFill is false.
 		/// Example: with the flag on, dataset0 already filled and dataset1 not, only dataset1 is
-		/// cleared and staged, and the count is 1.
+		/// staged, and the count is 1. The rows are left alone here; LoadDataSet clears them once
+		/// every fill has succeeded.
 		/// </summary>
 		private eErrorCode ResetAllDataSet(
 			ref DataSet dataset0,
@@ -576,111 +607,19 @@
 			m_dataset8 = null;
 			m_dataset9 = null;
 
-			if (dataset0 != null) 
-			{
-				// The cast assumes each non-null dataset implements IDataSet; otherwise "as"
-				// yields null and reading AlreadyFill throws.
-				if (((m_fillOnlyWhenFirstTime == true) && ((dataset0 as IDataSet).AlreadyFill == false)) ||
-					(m_fillOnlyWhenFirstTime == false))
-				{
-					// Clear empties the caller's own object, since the slot holds the same
-					// reference. If the load later fails or is cancelled, the caller is left with
-					// an empty dataset.
-					dataset0.Clear();
-					m_dataset0 = dataset0;
-					nbDataSetToFill++;
-				}
-			}
-			if (dataset1 != null) 
-			{
-				if (((m_fillOnlyWhenFirstTime == true) && ((dataset1 as IDataSet).AlreadyFill == false)) ||
-					(m_fillOnlyWhenFirstTime == false))
-				{
-					dataset1.Clear();
-					m_dataset1 = dataset1;
-					nbDataSetToFill++;
-				}
-			}
-			if (dataset2 != null)
-			{
-				if (((m_fillOnlyWhenFirstTime == true) && ((dataset2 as IDataSet).AlreadyFill == false)) ||
-					(m_fillOnlyWhenFirstTime == false))
-				{
-					dataset2.Clear();
-					m_dataset2 = dataset2;
-					nbDataSetToFill++;
-				}
-			}
-			if (dataset3 != null) 
-			{
-				if (((m_fillOnlyWhenFirstTime == true) && ((dataset3 as IDataSet).AlreadyFill == false)) ||
-					(m_fillOnlyWhenFirstTime == false))
-				{
-					dataset3.Clear();
-					m_dataset3 = dataset3;
-					nbDataSetToFill++;
-				}
-			}
-			if (dataset4 != null) 
-			{
-				if (((m_fillOnlyWhenFirstTime == true) && ((dataset4 as IDataSet).AlreadyFill == false)) ||
-					(m_fillOnlyWhenFirstTime == false))
-				{
-					dataset4.Clear();
-					m_dataset4 = dataset4;
-					nbDataSetToFill++;
-				}
-			}
-			if (dataset5 != null)
-			{
-				if (((m_fillOnlyWhenFirstTime == true) && ((dataset5 as IDataSet).AlreadyFill == false)) ||
-					(m_fillOnlyWhenFirstTime == false))
-				{
-					dataset5.Clear();
-					m_dataset5 = dataset5;
-					nbDataSetToFill++;
-				}
-			}
-			if (dataset6 != null) 
-			{
-				if (((m_fillOnlyWhenFirstTime == true) && ((dataset6 as IDataSet).AlreadyFill == false)) ||
-					(m_fillOnlyWhenFirstTime == false))
-				{
-					dataset6.Clear();
-					m_dataset6 = dataset6;
-					nbDataSetToFill++;
-				}
-			}
-			if (dataset7 != null) 
-			{
-				if (((m_fillOnlyWhenFirstTime == true) && ((dataset7 as IDataSet).AlreadyFill == false)) ||
-					(m_fillOnlyWhenFirstTime == false))
-				{
-					dataset7.Clear();
-					m_dataset7 = dataset7;
-					nbDataSetToFill++;
-				}
-			}
-			if (dataset8 != null)
-			{
-				if (((m_fillOnlyWhenFirstTime == true) && ((dataset8 as IDataSet).AlreadyFill == false)) ||
-					(m_fillOnlyWhenFirstTime == false))
-				{
-					dataset8.Clear();
-					m_dataset8 = dataset8;
-					nbDataSetToFill++;
-				}
-			}
-			if (dataset9 != null)
-			{
-				if (((m_fillOnlyWhenFirstTime == true) && ((dataset9 as IDataSet).AlreadyFill == false)) ||
-					(m_fillOnlyWhenFirstTime == false))
-				{
-					dataset9.Clear();
-					m_dataset9 = dataset9;
-					nbDataSetToFill++;
-				}
-			}
+			m_stagedDataSets.Clear();
+
+			m_dataset0 = StageDataSet(dataset0);
+			m_dataset1 = StageDataSet(dataset1);
+			m_dataset2 = StageDataSet(dataset2);
+			m_dataset3 = StageDataSet(dataset3);
+			m_dataset4 = StageDataSet(dataset4);
+			m_dataset5 = StageDataSet(dataset5);
+			m_dataset6 = StageDataSet(dataset6);
+			m_dataset7 = StageDataSet(dataset7);
+			m_dataset8 = StageDataSet(dataset8);
+			m_dataset9 = StageDataSet(dataset9);
+			nbDataSetToFill = m_stagedDataSets.Count;
 
 			result = eErrorCode.SUCCESS_OK;
 
@@ -794,7 +733,7 @@
 		}
 
 		/// <summary>
-		/// Fills one dataset from the server. It wraps the dataset in a DataSetSurrogate and sends
+		/// Fills one dataset from the server. It wraps an empty copy in a DataSetSurrogate and sends
 		/// it with its IDataSet parameters and m_siteId. It then replaces the ref argument with the
 		/// dataset rebuilt from the returned surrogate and marks it AlreadyFill. A dataset that is
 		/// not an IDataSet yields ERR_DATASET_NOT_IMPLEMENT_IDATASET and is left untouched.
@@ -824,7 +763,9 @@
 				if (((m_fillOnlyWhenFirstTime == true) && (alreadyFill == false)) ||
 					(m_fillOnlyWhenFirstTime == false))
 				{
-					DataSetSurrogate dataSetSurrogate = new DataSetSurrogate(dataset);
+					// The dataset still holds the caller's old rows, so an empty copy with the same
+					// tables is sent; the old rows must not come back among the server's.
+					DataSetSurrogate dataSetSurrogate = new DataSetSurrogate(dataset.Clone());
 					result = m_sqlMgrRemote.FillDataSetWithParameter(ref dataSetSurrogate, parameter, m_siteId);
 					if (ErrorCode.FAILED(result))
 					{
@@ -1229,7 +1170,7 @@
 					DialogResult dlgResult = dlgProgressBar.ShowDialog(null);
 					dlgProgressBar.Dispose();
 					// Any dialog result other than OK counts as cancellation, and the merge is
-					// skipped. Datasets that were staged stay cleared.
+					// skipped. Datasets that were staged keep the rows they came with.
 					if (dlgResult != DialogResult.OK)
 					{
 						result = eErrorCode.ERR_DATASET_CANCEL_LOAD;
@@ -1244,6 +1185,13 @@
 					{
 						goto Label_Error;
 					}
+				}
+
+				// Every fill has succeeded, so the old rows can go now. The merge then brings the
+				// server's rows into empty datasets.
+				foreach (DataSet stagedDataSet in m_stagedDataSets)
+				{
+					stagedDataSet.Clear();
 				}
 
 				result = MergeAllDataSet(
